The cleanup scan that offers leftover files in a map folder for deletion is harder to follow than its job warrants. The rule that one failed delete must not stop the rest is written out twice. The test for which files of one particular type are kept is split across nested checks. The loops carry index variables and array copies that serve nothing. Since this code deletes users' files, its rules should each be stated once and read plainly. Which files are kept, offered and deleted, the prompt and the tolerance of failed deletes must stay the same.

The cleanup scan does three things in a row. It tries to remove one fixed file from the map folder, it collects top-level files that no rule protects, and after a Yes it deletes the collected ones. The rules are sound as far as I can read them. What bothers me is the shape: for code that removes things from a user's disk, a maintainer should see at a glance what is kept and what happens when a delete fails, and at present both take more reading than they should.

The clearest duplication is the guarded delete. The fixed file is removed inside a try with an empty catch, and the same construction appears again inside the loop that runs after the user confirms. Both mean that a missing or locked file is ignored and the work goes on. Because the policy lives in two places, somebody could narrow the catch in one and forget the other, and the two deletes would then fail differently for no reason.

I put that policy into one small private static method, DeleteIfPossible, which takes a path, calls File.Delete and swallows whatever is thrown. Its summary carries the reason for the empty catch. I keep the catch as broad as it is now. Restricting it to IO and access exceptions is tempting, but it would let other failures escape where today they do not, and that is a change of behaviour rather than a tidying.

One detail moves with it. The path of the fixed file is at present built inside the try, and with a helper it is built as the argument, before the guard begins. The concatenation itself accepts a null folder, and the very same Folder property is read again a few lines later, unguarded, for GetFiles. So a problem in reading Folder already surfaces from the scan, and I accept that the guard now covers only the delete itself.

The second knot is the special case for one extension. The present code enters a block when text2 equals that extension, then continues if fileName equals one fixed name, then has a second if that continues when fileName equals another fixed name or a storyboard element has it as its FilePath. Two ifs with the same outcome inside a third amount to a single condition: the extension matches, and any one of three reasons to keep the file holds. I write it that way, with one continue.

Order matters there, because the last reason reads BeatmapEditorHost.Instance.Notes. In the nested form that lookup is reached only for the right extension and only when neither fixed name matches. The && and || operators short-circuit in the same sequence, so the joined condition reaches Notes in precisely the same cases. The comment that sits in the middle of the block speaks of "this point", which no longer describes a place in the code, so I reword it to say when Notes has to be set.

I leave the lookup as Find compared with null. A call that returns a bool directly might read better, but it depends on what type AllElements is, and that would have to be checked first. I also leave the long comparison of always-kept extensions alone, together with every string lookup in it. It is long but flat, and rearranging it would add risk to a keep list without removing any repeated logic.

The loops are simpler matters. The scan stores the result of GetFiles in an array only to index it, and the confirmed deletion copies the list to another array for the same purpose. Neither index is used for anything else. Iterating directly visits the same elements in the same order. The copy before deleting gives no protection either, since the loop body only deletes files on disk and never touches the list, so enumerating it is safe.

The two trimming calls spell out a one-element char array over four lines each. TrimStart and Trim take a params array, so passing the single character means the same thing and fits on one line. Take a file called a.Foo: at present GetExtension gives .Foo, the trim gives Foo and ToLower gives foo, and the new line goes through the same three steps to the same foo. A joined text such as "a,b," still comes out of the second trim as "a,b", with the inner comma intact.

For the deletion, suppose the list holds two paths, the user answers Yes, and the first file is locked. Today the first File.Delete throws, the catch inside the loop swallows it, and the loop moves on to remove the second. With the helper, the exception is swallowed inside DeleteIfPossible, the foreach continues, and the second file is removed as before. The locked one stays on disk and no message about it appears in either form.

I did consider splitting the scan further, with one method deciding whether a file is kept and another asking the user. That would separate the rules from the prompt, but it would move the whole keep list and make it harder to confirm that nothing in it has changed. Removing the repeated guard and flattening the one nested test gives most of the benefit while the sequence of steps stays where it is.

If a test is written around this, it should use a temporary folder and pin down what gets offered: a file of the special type whose bare name matches an element's FilePath is kept, and one that matches nothing is listed. A second case should hold one listed file open and check that the others still go. The prompt is a real message box, so such a test probably needs a way to answer it, which is a separate piece of work I do not take on here.

@@ -482,24 +482,15 @@
             return;
         }
         // A missing or locked file here must not abort the cleanup scan.
-        try
-        {
-            System.IO.File.Delete(BeatmapLibrary.SelectedBeatmapEntry.Folder + Module1.sa<string>(-1469140422));
-        }
-        catch { }
+        DeleteIfPossible(BeatmapLibrary.SelectedBeatmapEntry.Folder + Module1.sa<string>(-1469140422));
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         // GetFiles is not recursive, so only the top level of the map folder is ever offered for
         // deletion.
-        string[] files = System.IO.Directory.GetFiles(BeatmapLibrary.SelectedBeatmapEntry.Folder);
-        for (int i = 0; i < files.Length; i++)
-        {
-            string text = files[i];
+        foreach (string text in System.IO.Directory.GetFiles(BeatmapLibrary.SelectedBeatmapEntry.Folder))
+        {
             // The extension is compared lowercased and without its dot, so "a.Foo" is tested as
             // "foo".
-            string text2 = System.IO.Path.GetExtension(text).TrimStart(new char[]
-            {
-                '.'
-            }).ToLower();
+            string text2 = System.IO.Path.GetExtension(text).TrimStart('.').ToLower();
             string fileName = System.IO.Path.GetFileName(text);
             if (text2 == Module1.rx<string>(-1741169957)
                 || text2 == Module1.rx<string>(-1577363455)
@@ -516,19 +507,15 @@
                 // These extensions are always kept.
                 continue;
             }
-            if (text2 == Module1.sa<string>(1319204923))
+            // Files of this type are kept if they carry one of two fixed names or match a
+            // storyboard element's FilePath. The match is on the bare file name, and Instance.Notes
+            // must be set whenever neither fixed name matches.
+            if (text2 == Module1.sa<string>(1319204923)
+                && (fileName == Module1.rw<string>(1837767256)
+                    || fileName == Module1.rz<string>(-84976596)
+                    || BeatmapEditorHost.Instance.Notes.AllElements.Find((StoryboardObject element) => element.FilePath == fileName) != null))
             {
-                if (fileName == Module1.rw<string>(1837767256))
-                {
-                    continue;
-                }
-                // Files of this type are kept if they carry one of two fixed names or match a
-                // storyboard element's FilePath. The match is on the bare file name, and
-                // Instance.Notes must be set by this point.
-                if (fileName == Module1.rz<string>(-84976596) || BeatmapEditorHost.Instance.Notes.AllElements.Find((StoryboardObject element) => element.FilePath == fileName) != null)
-                {
-                    continue;
-                }
+                continue;
             }
             list.Add(text);
         }
@@ -540,29 +527,34 @@
                 text3 = text3 + current + Module1.rz<string>(-708523298);
             }
             // Trim strips commas only at the two ends of the joined text, never between entries.
-            text3 = text3.Trim(new char[]
-            {
-                ','
-            });
+            text3 = text3.Trim(',');
             // Nothing is deleted unless the user answers Yes. If the list is empty, no prompt is
             // shown.
             if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(Module1.sa<string>(1350207296) + text3, Module1.rx<string>(-250579550), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
             {
-                string[] array = list.ToArray();
-                for (int i = 0; i < array.Length; i++)
+                // Each failed delete is swallowed on its own, so one locked file does not stop the
+                // rest.
+                foreach (string path in list)
                 {
-                    string path = array[i];
-                    // Each failed delete is swallowed on its own, so one locked file does not stop
-                    // the rest.
-                    try
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    catch { }
+                    DeleteIfPossible(path);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Deletes one file and ignores any failure, so a missing or locked file never stops the
+    /// cleanup.
+    /// </summary>
+    private static void DeleteIfPossible(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch { }
+    }
+
     /// <summary>
     /// Whether the selected map is a taiko map, the only kind where the drum keys place hits.
     /// </summary>
